Dragging one SKU box onto another always swaps the two selections. A user who wants the same mat or moulding on a second layer has to type or pick it again, because holding Ctrl during the drag still swaps.

Make a Ctrl-drag copy the dragged box's selection onto the target and leave the dragged box as it is. The target should then behave as if the user had picked the product there. With Ctrl held, refuse the drop when the dragged box has no selection or belongs to a different set of boxes. A plain drag must keep swapping.

The drag handling here knows one gesture. SKU_MouseMove calls DoDragDrop with DragDropEffects.Move as the only allowed effect, SKU_DragOver answers with Move whenever validation passes, and SKU_DragDrop exchanges the two SelectedIndex values. None of these lines looks at the keyboard, so Ctrl, which Windows users expect to mean copy, has no influence. Repeating a product on another layer therefore means entering it a second time, although both boxes are in front of the user.

The need is narrow: the same drag, with a second meaning when Ctrl is down. DragEventArgs already carries the key state, and bit 8 in it is Ctrl. I name that bit in a constant, since a bare 8 in a mask tells the next reader nothing. Masking rather than comparing for equality matters, because the mouse button has its own bit in the same value: a Ctrl-drag with the left button held arrives as 9, a plain one as 1.

I want the cursor shown while hovering and the action taken on release to come from one rule. If SKU_DragOver and SKU_DragDrop each worked out their own answer, they could drift apart, and the user would see a copy cursor and get a swap. So a small private method, GetSKUDropEffect, returns Move, Copy or None, and both handlers ask it. It reads the key state at the moment of the call, so pressing or releasing Ctrl halfway through the drag changes the outcome, as it does elsewhere on the platform.

DoDragDrop has to change too. It currently permits only Move, and an effect outside the permitted set does not take hold, so a Copy answer from SKU_DragOver would be useless on its own. Permitting Move and Copy together is enough. The returned effect is ignored today and can stay ignored, since the drop handler does all the work on both boxes.

For the copy I considered reusing the shape of the swap: hold isLoading, assign the index, then raise TicketChanged by hand. The swap mutes the selection handler because it makes two assignments, and a handler running between them would act on a half-finished state. A copy makes a single assignment, so there is no halfway point to protect. Leaving isLoading alone lets the target's own selection handler run, and by the file's opening comment that handler refreshes the tooltip, locks or releases the matching reveal, and raises TicketChanged. That is exactly what picking the product in the target would do, and it avoids a second notification path.

It also means the copy must not call OnTicketChanged itself, or listeners would hear about the same change twice. The copy branch returns right after the assignment, ahead of the swap and its two-layer event. Listeners get the target's layer first and -1 second, the form the event comment gives for a single-box change. I mention the copy in that comment so nobody expects the source layer to be named as well.

Take a target at index 5 and a dragged box at index 2, with Ctrl held. Under the present lines the target becomes 2, the dragged box becomes 5, and one TicketChanged names both layers. Under the new lines the target becomes 2, the dragged box stays at 2, and the change is reported for the target's layer with -1 as the second index. Without Ctrl the new lines return Move and fall through to the same swap as before.

Now take a dragged box at -1 and a target at 5. Today the target ends at -1 with its text cleared and the dragged box takes 5, whether or not Ctrl is down. A plain drag keeps doing that. With Ctrl held there is nothing to copy, and treating the gesture as a way to blank the target would be a nasty surprise, so the answer is None and both boxes keep what they have. It also means the copy never assigns -1, so it needs no counterpart to the swap's text clearing.

The other refusal concerns where the dragged box comes from. SelectedIndex is an index into one product list's cache, so a number copied from a box bound to a different list would select an unrelated product. Validation probably lets such a box through, as long as it is the right control type on a different layer. I limit copying to sources found in this helper's own textBoxes array. I leave the plain swap's acceptance as it is, because narrowing it would alter a gesture that nobody asked to have altered here.

SKU_DragDrop also gets an explicit exit for None. Windows Forms normally does not deliver a drop when the last hover effect was None, but the key state can differ between the last hover and the release. Without that exit, a refused copy would fall into the swap, the very result the user was trying to avoid by holding Ctrl.

I make no constructor option for this. Copying is part of the drag support a form already asks for, and a switch that every form had to turn on would leave most users without the gesture. The static members that other parts of the program call, such as AddTicketMat, AddTicketFrame and AssignProduct, do not take part in dragging, so those calls keep compiling and behaving as they do. What I would still check is that forms listening to TicketChanged cope with -1 as the second index after a drop; they probably do, since ordinary picks already send it.

A test should drive the drop with key states 1 and 9. For 1 it should see the indexes exchanged and a single event with both layers. For 9 it should see the source unchanged, the target equal to it, and a single event whose second index is -1. Two more cases with 9 should pin the refusals, one with an empty source and one with a source from another helper, each leaving both boxes untouched, raising nothing and giving None on hover.

@@ -3,8 +3,10 @@
  * dragging between boxes keep each box's SelectedIndex (an index into the list's cache) in step
  * with its text. Selection changes refresh the box tooltip, lock or release the matching mat
  * reveal, and raise TicketChanged with the box's Tag as layer index. A drag-drop swaps the
- * selections of two boxes and raises one TicketChanged for both layers. The isLoading flag mutes
- * selection handling during programmatic changes, and isClosing mutes leave-time validation.
+ * selections of two boxes and raises one TicketChanged for both layers; with Ctrl held it copies
+ * the dragged box's selection onto the target instead, which then counts as an ordinary selection
+ * change of the target. The isLoading flag mutes selection handling during programmatic changes,
+ * and isClosing mutes leave-time validation.
  * Static helpers copy a selected cache item into a ticket material record with computed usage, and
  * open a read-only product browser.
  */
@@ -66,6 +68,11 @@
     private bool isSKUDown = false;
 
     /// <summary>
+    /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is down.
+    /// </summary>
+    private const int CtrlKeyState = 8;
+
+    /// <summary>
     /// Only productType, productList and textBoxes are null-checked; reveals and toolTip may be
     /// null. Every box gets the same handlers, so one helper serves all layers.
     /// </summary>
@@ -139,8 +146,8 @@
     #region Event TicketChanged
 
     /// <summary>
-    /// The first index is the changed layer; the second is -1 for a single-box change or the other
-    /// layer in a drag swap.
+    /// The first index is the changed layer; the second is -1 for a single-box change, a Ctrl-drag
+    /// copy included, or the other layer in a drag swap.
     /// </summary>
     public event TicketChangeEventHandler TicketChanged;
 
@@ -348,19 +355,43 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells what dropping the source box would do with the keys held right now: Move swaps the two
+    /// selections, Copy repeats the source's selection in the target, None refuses the drop. Used
+    /// for both the drag cursor and the drop itself, so the two always follow the same rule.
+    /// </summary>
+    private DragDropEffects GetSKUDropEffect(DragEventArgs e, WizTextButtonBox source)
+    {
+      if ((e.KeyState & CtrlKeyState) == 0)
+        return DragDropEffects.Move;
+
+      // Without a selection there is nothing to copy; the target keeps what it has.
+      if (source.SelectedIndex == -1)
+        return DragDropEffects.None;
+
+      // The index points into this helper's product list, so it means nothing when it comes from
+      // a box that is bound elsewhere.
+      if (Array.IndexOf(this.textBoxes, source) == -1)
+        return DragDropEffects.None;
+
+      return DragDropEffects.Copy;
+    }
+
     private void SKU_DragOver(object sender, DragEventArgs e)
     {
       if (!this.ValidateSKUDragDrop(e, sender as Control))
         return;
 
-      e.Effect = DragDropEffects.Move;
-    }
-
-    /// <summary>
-    /// Swaps the selections of the dragged box and the target. isLoading is held during the two
-    /// assignments so neither box's selection handler runs midway. One TicketChanged then names
-    /// both layers. Example: target index 5, source -1; afterwards the target is -1 with empty text
-    /// and the source is 5.
+      WizTextButtonBox tb = e.Data.GetData(typeof(WizTextButtonBox)) as WizTextButtonBox;
+      e.Effect = this.GetSKUDropEffect(e, tb);
+    }
+
+    /// <summary>
+    /// Swaps the selections of the dragged box and the target, or with Ctrl held copies the dragged
+    /// box's selection onto the target. For a swap, isLoading is held during the two assignments so
+    /// neither box's selection handler runs midway, and one TicketChanged then names both layers.
+    /// Swap example: target index 5, source -1; afterwards the target is -1 with empty text and the
+    /// source is 5. Copy example: target index 5, source 2; afterwards both are 2.
     /// </summary>
     private void SKU_DragDrop(object sender, DragEventArgs e)
     {
@@ -370,6 +401,19 @@
       WizTextButtonBox tb = e.Data.GetData(typeof(WizTextButtonBox)) as WizTextButtonBox;
       WizTextButtonBox tbTo = sender as WizTextButtonBox;
       if (tbTo == null)
+        return;
+
+      DragDropEffects effect = this.GetSKUDropEffect(e, tb);
+      if (effect == DragDropEffects.Copy)
+      {
+        // Only the target changes, so its selection handler is left to run; it refreshes the hint
+        // and reveal and raises TicketChanged just as if the product had been picked there.
+        tbTo.SelectedIndex = tb.SelectedIndex;
+        return;
+      }
+
+      // A refused copy must not turn into a swap.
+      if (effect != DragDropEffects.Move)
         return;
 
       this.isLoading = true;
@@ -413,8 +457,8 @@
         return;
 
       // DoDragDrop returns only when the drag ends, so the flag is reset after the whole
-      // drag-drop, swap included.
-      tb.DoDragDrop(tb, DragDropEffects.Move);
+      // drag-drop, swap or copy included. Copy has to be allowed here for Ctrl to take effect.
+      tb.DoDragDrop(tb, DragDropEffects.Move | DragDropEffects.Copy);
 
       this.isSKUDown = false;
     }
